When ReflectionOnlineData runs with several offline managers registered, the downloaded values are written to only one underlying data manager, whichever the hash table happens to list last. The views of the others are refreshed although their data never changed. Every distinct underlying offline data manager should receive the online values, with its own views refreshed and its undo and redo buffers flagged. A data manager shared by several registrations should still be written only once. Managers are handled in registration order. If any write fails the others still go ahead, the method returns false, and LastError holds the last failure.

ReflectionOnlineData walks dataManTable, collects one view manager per registered edit data manager, and on each turn overwrites the single local offlineDataMan with that entry's underlying data manager. After the loop it calls Update once, with whatever offlineDataMan holds at that point and all the collected views. The undo and redo buffers are then flagged on that one manager only.

That is right as long as every registered edit data manager sits on the same underlying DataManager. Nothing in these lines guarantees it. SetOfflineDataMan accepts any number of edit data managers and checks only that the same one is not registered twice, so two registrations with two different underlying managers are perfectly legal. In that case one receives the values and the other is silently skipped.

Which one gets skipped is not even predictable. dataManTable is a Hashtable, and its enumeration order follows hash codes, not the order of the SetOfflineDataMan calls. The manager that happens to be enumerated last wins, so the same registrations may update a different target from one run to the next. The skipped manager's view is still handed to Update, so it is refreshed over data that has not moved.

Take edit managers A and B with underlying managers M1 and M2 and views vA and vB, enumerated in that order. Today Update is called once, with M2 and the views vA and vB. M1 keeps its old values, and its undo and redo buffers are not flagged. If the enumeration goes the other way, M1 is written and M2 is left stale. With the new code Update is called for M1 with vA and then for M2 with vB, and both managers have their buffers flagged.

The simplest fix would be to move the Update call into the loop, once per registered edit manager. I decide against it because of the shared case. If A and B both sit on M1, that would write the same values into M1 twice, and probably leave two steps in its undo history where today there is one. The single call with all views suggests that sharing is the situation this method was written for, so it has to keep working exactly that way.

So I group first and write afterwards. CreateOnlineReflectionTargets goes through the registered edit managers and builds one OnlineReflectionTarget per distinct underlying DataManager, adding the view manager of each edit manager to the target it belongs to. The reflection method then makes one Update call per target. With A and B on M1 and C on M2, that gives M1 with vA and vB, then M2 with vC. If everything is on M1, the result is one call with all the views, as now.

For the grouping I compare by reference. What matters is whether two edit managers write into the same object, not whether two objects consider themselves equal. DataManager might define its own equality over its contents, and then two separate managers holding the same values would collapse into one target and bring the original problem back. FindTarget uses object.ReferenceEquals so that this cannot happen. A linear search is enough, since the number of registrations is surely small.

The order needs a decision as well. Once several writes can happen in one call, the order determines which failure ends up in lastError, and a hash order would make that arbitrary. I add offlineDataManList, an ArrayList filled in SetOfflineDataMan inside the same ContainsKey check that guards dataManTable. A repeat registration therefore touches neither collection, and the two always hold the same managers. The table stays as it is, because it still carries the gid lists.

Grouping could instead happen at registration time, which would spare the work on each reflection. I prefer to do it when the reflection runs, because the present code asks each edit manager for GetDataManager and ViewManager at that moment. An edit manager may be given its data manager or view after it is registered, and fixing the pairs earlier would change what such a program gets. The grouping is cheap compared with the update itself.

Failure handling needs care because there is now more than one result. Suppose M1 fails with code 12 and M2 succeeds. Under the present lines, with M2 enumerated last, M1 is never attempted, so the method returns true and lastError stays 0. With the new code the method returns false and lastError is 12, while M2 still gets its values. Stopping at the first failure would leave later managers stale for no reason of their own, so the loop carries on. If two fail, the later code is kept.

The buffers are flagged after Update whether or not it succeeded. I keep that for each target rather than making it conditional, since the present comment states it as intended and a failed write may still have changed part of the data. The download-modified flags on the online side are also still cleared once, before the values are fetched, because that concerns the online manager and not the number of offline targets.

The value list is still fetched once and handed to every target. That gives all of them the same snapshot, which seems preferable to reading again between writes. It does rest on Update leaving the list alone, which is probably so but should be checked in UpdateLogic. Likewise each target gets the full list, as the one written manager does today. Whether Update copes with values for gids that a given manager lacks also has to be checked before setups with different gid ranges rely on this.

For callers the surface is unchanged. The parser that builds this class calls AddLogic, SetOnlineDataMan and SetOfflineDataMan, and all three keep their signatures. The grouping class and its helpers are private. With no offline manager registered the target list is empty, the loop body never runs and the method returns true, so the separate count check is no longer needed. The file's opening comment talks of pushing values to every offline view, and I reword it to describe managers, sharing and order.

A test should pin down three things, with an UpdateLogic that records its calls if it can be substituted. Two edit managers on one DataManager must give exactly one Update carrying both views. Two on separate managers must give two calls in registration order, each with its own view, and flag the buffers of both. A failure of the first must not prevent the second write, and must still come back as false with that failure's code in LastError.

@@ -3,7 +3,9 @@
  * each paired with a gid list. Values are copied between them through the UpdateLogic passed to
  * AddLogic. ReflectionOfflineData pushes each offline manager's values into the online manager
  * while its writes are disabled. ReflectionOnlineData clears the online download-modified flags
- * and pushes the online values to every offline view. SetOnlineDataMan and AddLogic must be called
+ * and pushes the online values to every underlying offline data manager in registration order,
+ * each with the views that show it. A data manager shared by several edit data managers is written
+ * once. SetOnlineDataMan and AddLogic must be called
  * before either reflection method.
  */
 namespace VT1Lib{
@@ -32,6 +34,11 @@
 		/// repeat registration and keeps the first list.
 		/// </summary>
 		private Hashtable dataManTable = new Hashtable();
+		
+		/// <summary>
+		/// The keys of dataManTable in order of registration.
+		/// </summary>
+		private ArrayList offlineDataManList = new ArrayList();
 		#endregion
 		#region Method
 
@@ -47,6 +54,7 @@
 		public override void SetOfflineDataMan(EditDataManagerImpl offlineDataMan ,ArrayList gidList){
 			if(!dataManTable.ContainsKey(offlineDataMan)){
 				dataManTable.Add(offlineDataMan,gidList);
+				offlineDataManList.Add(offlineDataMan);
 			}
 		}
 		
@@ -103,8 +111,6 @@
 		public override bool ReflectionOnlineData(){
 			ArrayList list;
 			ArrayList gidList;
-			DataManager offlineDataMan=null;
-			IViewManager viewMan;
 			bool result=true;
 			lastError=0;
 			
@@ -115,28 +121,51 @@
 			mngr.ClearDownloadModify(gidList);
 			
 			list = this.onlineDataMan.GetValues();		
-			ArrayList viewManList=new ArrayList();
-			// Every offline manager adds its view manager. offlineDataMan ends up as the
-			// underlying manager of the last entry, and Update writes to that one while refreshing
-			// all collected views.
-			foreach(DictionaryEntry tmp in dataManTable){
-				EditDataManagerImpl eman=(EditDataManagerImpl)tmp.Key;  
-				offlineDataMan = (DataManager)(eman.GetDataManager());
-				viewMan= eman.ViewManager;
-				viewManList.Add(viewMan);
-			}
-			
 			// With no offline managers nothing is updated and the result stays true.
-			if(viewManList.Count!=0){
-				result = this.updateLgc.Update(offlineDataMan,list,viewManList);
-				if(result==false){
+			foreach(OnlineReflectionTarget target in CreateOnlineReflectionTargets()){
+				// A failing manager makes the result false but does not hold back the others.
+				// lastError keeps the last failure.
+				bool updated=this.updateLgc.Update(target.DataMan,list,target.ViewManList);
+				if(updated==false){
+					result=false;
 					lastError=updateLgc.LastError;
 				}
 				// The undo and redo buffers are flagged even when Update failed.
-				offlineDataMan.SetUndoBufferDownloadModify();
-				offlineDataMan.SetRedoBufferDownloadModify();
+				target.DataMan.SetUndoBufferDownloadModify();
+				target.DataMan.SetRedoBufferDownloadModify();
 			}
 			return result;
+		}
+		
+		
+		/// <summary>
+		/// Groups the offline managers by their underlying data manager, in order of registration.
+		/// </summary>
+		private ArrayList CreateOnlineReflectionTargets(){
+			ArrayList targetList=new ArrayList();
+			foreach(EditDataManagerImpl eman in offlineDataManList){
+				DataManager offlineDataMan=(DataManager)(eman.GetDataManager());
+				OnlineReflectionTarget target=FindTarget(targetList,offlineDataMan);
+				if(target==null){
+					target=new OnlineReflectionTarget(offlineDataMan);
+					targetList.Add(target);
+				}
+				target.ViewManList.Add(eman.ViewManager);
+			}
+			return targetList;
+		}
+		
+		
+		/// <summary>
+		/// Returns the target that writes to the very same data manager, or null if there is none.
+		/// </summary>
+		private OnlineReflectionTarget FindTarget(ArrayList targetList,DataManager dataMan){
+			foreach(OnlineReflectionTarget target in targetList){
+				if(object.ReferenceEquals(target.DataMan,dataMan)){
+					return target;
+				}
+			}
+			return null;
 		}
 		
 		
@@ -167,5 +196,31 @@
 			lastError=GetLastError(errorCode);
 		}
 		#endregion
+		#region Inner class
+
+		/// <summary>
+		/// One underlying offline data manager with the views of all edit data managers on it.
+		/// </summary>
+		private class OnlineReflectionTarget{
+			private DataManager dataMan;
+			private ArrayList viewManList=new ArrayList();
+			
+			public OnlineReflectionTarget(DataManager dataMan){
+				this.dataMan=dataMan;
+			}
+			
+			public DataManager DataMan{
+				get {
+					return dataMan;
+				}
+			}
+			
+			public ArrayList ViewManList{
+				get {
+					return viewManList;
+				}
+			}
+		}
+		#endregion
 	}
 }
